A highlight activity assumes its answer holds exactly one flag per character of its text, but nothing makes sure of that. Saved worksheets can be edited by hand, and an activity can be set up in code without an answer. When the answer is longer than the text, the first selection, or Solve, throws an index error. When it is shorter, anything the student highlights past its end is never checked. Saving with no answer at all crashes. The answer should always match the text's length: missing flags mean "not highlighted" and extra flags are ignored.

Everything in this class indexes `Answer`, `Text` and `highlights` together. `highlights` is created in `BuildForm` with one slot per character of `Text`. `Evaluate` walks `i` from 0 to `Answer.Length` and reads `Text[i]`, `highlights[i]` and `Answer[i]`. `Solve` walks the same range and reads `txtAnswer.Text[i]`. Nothing ever checks that `Answer.Length` equals `Text.Length`. `Load_` sizes `Answer` from the length of the "Highlight" string, whatever that is, and `SetActivity` takes any array, including null.

There are two ways the lengths can disagree. Say `Text` is "It is" (5 characters) and the saved string is "0000011", 7 flags. The first time the student selects something, `Evaluate` gets to i = 5, reads `Text[5]`, and throws IndexOutOfRangeException. `Solve` reaches `Answer[5]`, which is true, and throws the same way on `txtAnswer.Text[5]`. Now take the short case: the same text with "000", 3 flags. The student highlights "is", so `highlights[3]` and `highlights[4]` become true. `Evaluate` only looks at i = 0..2, finds them all false as expected, and reports the activity as correct, even though the author marked nothing to highlight. A short answer also breaks the '\r' removal in `BuildForm`. When `r` is past the end of `Answer`, the `Where` filter removes nothing. From then on `Answer` is shifted against `Text`, but only where it still has flags.

Null is a third case. `Save` calls `Answer.Length` directly, so an activity made with the parameterless constructor or given a null answer cannot be saved. `BuildForm` fails the same way in its '\r' loop as soon as the text contains a line break.

I want one rule that fixes all of these: fit `Answer` to `Text` before anything depends on them agreeing. Copy the flags that exist, pad with false, drop the extras, and treat a null answer as all false. I'll put this in one private helper in the same lower-case style as `entireQuestion`. It is simply `new bool[length]` plus `Array.Copy` of the overlapping part, and `Array` comes from the `System` namespace the file already imports. If `Text` is null I use a length of 0 and leave `Text` alone. That way `Save` writes exactly what it wrote before for the text element, and the helper does not quietly turn null into an empty string.

I considered clamping the loops in `Evaluate` and `Solve` to the shorter of the two lengths instead. That stops the exceptions, but the short-answer case would still count as correct, because characters past the answer would go unchecked. It also leaves the '\r' removal misaligned. Fitting the data once gives every later index the same meaning, so none of the loops need to change.

There are two call sites. In `BuildForm` the helper must run before the '\r' loop, because that loop removes flags by index and needs one flag per character to stay aligned. With "A\r\nB" and a single flag, padding first gives four flags. The loop then drops index 1 together with the '\r', which leaves three flags for the three characters "A\nB". After that, `highlights`, `Answer` and `Text` all have the same length, so `Evaluate` and `Solve` stay in range. The second call is at the top of `Save`. There it means a null answer saves as a string of '0's as long as the text, and a mismatched answer saves already fitted. The saved format stays one '0' or '1' per character, which is what the comment on `Save` already promises; it just becomes true in every case. I'll adjust that comment to say so. `Load_` already treats any character other than '1' as false, so reading the fitted file back gives the same flags.

Well-formed data does not change at all. When `Answer.Length` already equals `Text.Length`, the helper returns at once and leaves `Answer` as it is. `Evaluate`, `Solve` and the saved string then come out exactly as before. The null check in `Evaluate` is now redundant after `BuildForm`, but it is harmless and I'll leave it alone.

A test should cover three cases. "It is" with "0000011" must build, accept a selection and solve without throwing. "It is" with "000" must report incorrect when "is" is highlighted. Saving an activity whose answer is null must write "00000" for "It is".

@@ -90,6 +90,25 @@
         }
 
         /// <summary>
+        /// Makes Answer hold exactly one flag per character of Text. A missing Answer means nothing
+        /// is to be highlighted, missing flags count as not highlighted and extra flags are dropped.
+        /// Text itself is left as it is.
+        /// </summary>
+        private void fitAnswerToText()
+        {
+            int length = Text == null ? 0 : Text.Length;
+
+            if (Answer != null && Answer.Length == length)
+                return;
+
+            bool[] fitted = new bool[length];
+            if (Answer != null)
+                Array.Copy(Answer, fitted, Math.Min(Answer.Length, length));
+
+            Answer = fitted;
+        }
+
+        /// <summary>
         /// Builds the controls only once; a second call throws. The text box is read-only, so the
         /// student can only select text, and each selection becomes a highlight.
         /// </summary>
@@ -109,6 +128,9 @@
                 txtAnswer.Location = new Point(20, lblQuestion.Bottom + spacing);
                 txtAnswer.Size = new Size(Width - 40, 20 + lblQuestion.Height);
                 txtAnswer.Multiline = true;
+                // Saved data may hold more or fewer flags than Text has characters. Fitting them
+                // first keeps the '\r' removal below, Evaluate and Solve on the same indexes as Text.
+                fitAnswerToText();
                 // The box keeps one '\n' for each "\r\n", so each '\r' and its flag are dropped
                 // first, and Text then gives the same indexes as the box.
                 for (int r = Text.IndexOf("\r\n"); r > -1; r = Text.IndexOf("\r\n", r))
@@ -178,10 +200,13 @@
 
         /// <summary>
         /// The highlight answer is saved as a string with one '1' or '0' per character. Example:
-        /// highlighting "is" in "It is" gives "00011".
+        /// highlighting "is" in "It is" gives "00011". Answer is fitted to Text first, so a missing
+        /// or mismatched answer still saves one flag per character of the saved text.
         /// </summary>
         public override void Save(XmlTextWriter xmlwr)
         {
+            fitAnswerToText();
+
             base.Save(xmlwr);
             this.WriteElement(xmlwr, "Question", question);
             this.WriteElement(xmlwr, "Text", Text);
